The page that chooses the demo tenant saves whatever is typed. Confirm writes a blank tenant code, or a CdPortal or ImageTenant value that is not a web address, straight into Preferences and App, then closes the page. The mistake only shows up later, when the app uses those settings. Confirm should check the input first. The tenant code must be filled in. CdPortal must be an absolute http or https address. ImageTenant may be empty, but if filled in it must be such an address. When a check fails, the page should stay open, show what is wrong and save nothing.

Today `BtnConfirm_Clicked` does no checking at all. It trims each entry, turns null into an empty string, assigns the result to the matching App field and writes the same value to Preferences. Then it calls `PopModalAsync`. A cleared CIpa entry is stored as "". A CdPortal entry reading "abc def" is stored as "abc def". The page has already closed in both cases, so the user is back on the login page with settings that probably cannot work. Splash reads these Preferences back, so a bad value also survives a restart.

The page already hints at what the fields should hold. CdPortal and ImageTenant get `Keyboard.Url`, and the header comment calls them portal addresses and an image. Nothing enforces this. The gap belongs to this page, because it is the only place where these values are entered. I do not want the readers of the settings to cope with broken values.

I will add a validation step that runs before anything is assigned. It returns one message per broken field. If there are any messages, the handler shows them and returns. App and Preferences stay untouched, and the page stays modal with the typed text intact. If there are none, the existing six write lines and the pop run exactly as before. A valid input therefore leads to the same stored values as today, still trimmed, still "" for a cleared optional field.

I considered showing the messages with `DisplayAlert`. I chose a red label placed just above the confirm button instead. It keeps the messages on screen while the user fixes the fields, and it can list several problems at once. The label is kept as a field, next to the entries, so the handler can fill and hide it. It starts hidden and is hidden again once a confirm passes. A failed confirm followed by a fixed one therefore leaves nothing stale behind, although the page closes straight away in that case.

The rules are deliberately narrow. CIpa must not be blank or whitespace, because it is the tenant code. CdPortal must parse as an absolute URI with scheme http or https. ImageTenant may be empty or whitespace, since a demo tenant may have no image, but anything else must pass the same address test. I leave NameTenant, GPortal and ApiIoKey unchecked. Nothing on the page says what shape GPortal or the key must have, and guessing would reject values that may be legitimate.

For the address test I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text. Trimming matches what gets saved. `TryCreate` returns false for null, so a null Text needs no special case. A bare `IsAbsoluteUri`-style check would be too weak. On Mono and .NET Core a rooted path such as "/abc" can parse as an absolute file URI, so I compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That rejects file, ftp and similar schemes.

Here are two examples. With CIpa cleared and CdPortal "abc def", the present code stores "" and "abc def" and closes the page. The new code shows "CIpa is required." and the CdPortal message on two lines and closes nothing. With CIpa "  12 ", a valid CdPortal and an empty ImageTenant, both versions store "12", the trimmed address and "", then pop the page.

Validation needs `List<string>`, so `System.Collections.Generic` has to be imported. The messages are plain literals named after the placeholders, because I will not invent resource keys that may not exist in AppResources. Two comments become false and must be fixed: the file header describing what confirm does, and the comment above the writes, which should now speak of optional fields being saved as "". The caller on the login page still pushes the page modally and gets the same page back. A test should pin down that an invalid form leaves Preferences and App unchanged and the page open. It should also check that a file-scheme or scheme-less CdPortal is rejected, and that a valid form stores the same trimmed values as before.

@@ -1,10 +1,14 @@
 /*
  * Page where the tenant's code, name, portal addresses, image and API key are edited in text
- * fields prefilled from App's static fields. Confirming writes each trimmed value both to its App
- * field and to the Preferences key of the same setting, then closes the page. Because confirm
- * calls PopModalAsync, the page must have been pushed modally.
+ * fields prefilled from App's static fields. Confirming first checks that the code is filled in,
+ * that CdPortal is an absolute http or https address and that ImageTenant is empty or such an
+ * address; if any check fails, the messages are shown above the button and nothing is written.
+ * Otherwise each trimmed value is written both to its App field and to the Preferences key of the
+ * same setting, then the page closes. Because confirm calls PopModalAsync, the page must have
+ * been pushed modally.
  */
 using System;
+using System.Collections.Generic;
 using LorraZo.Resources;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +24,11 @@
         /// Kept as fields so the click handler can read what was typed.
         /// </summary>
         Entry cIpa, nameTenant, cdPortal, gPortal, imageTenant, apiIoKey;
+
+        /// <summary>
+        /// Shows why the typed values cannot be saved; hidden while there is nothing to report.
+        /// </summary>
+        Label lblErrors;
 
         public ChoosePortalPage()
         {
@@ -44,6 +53,7 @@
                         (gPortal = new Entry { Placeholder = "GPortal", Text = App.GPortal }),
                         (imageTenant = new Entry { Placeholder = "ImageTenant", Text = App.ImageTenant, Keyboard = Keyboard.Url }),
                         (apiIoKey = new Entry { Placeholder = "ApiIoKey", Text = App.ApiIoKey }),
+                        (lblErrors = new Label { TextColor = Color.Red, IsVisible = false }),
                         btnConfirm
                     }
                 }
@@ -52,8 +62,18 @@
 
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
-            // Each line sets the App field and stores the same value. A cleared field is saved as
-            // an empty string, not null, and for example "  12 " becomes "12".
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                // Stay on the page with every typed value kept, so the user can correct them.
+                lblErrors.Text = string.Join(Environment.NewLine, errors);
+                lblErrors.IsVisible = true;
+                return;
+            }
+            lblErrors.IsVisible = false;
+
+            // Each line sets the App field and stores the same value. A cleared optional field is
+            // saved as an empty string, not null, and for example "  12 " becomes "12".
             Preferences.Set("CIpa", App.CodiceIPA = cIpa.Text?.Trim() ?? "");
             Preferences.Set("NameTenant", App.MainName = nameTenant.Text?.Trim() ?? "");
             Preferences.Set("CdPortal", App.CdPortal = cdPortal.Text?.Trim() ?? "");
@@ -63,5 +83,29 @@
 
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// One message per field that cannot be saved as typed; empty when all of them can.
+        /// </summary>
+        private List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(cIpa.Text))
+                errors.Add("CIpa is required.");
+            if (!IsWebAddress(cdPortal.Text))
+                errors.Add("CdPortal must be an absolute http or https address.");
+            if (!string.IsNullOrWhiteSpace(imageTenant.Text) && !IsWebAddress(imageTenant.Text))
+                errors.Add("ImageTenant must be empty or an absolute http or https address.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            return Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
